Diagnoses can only be read through the ICD lookups, and those skip inactive rows. There is no way to load a diagnosis by its own Code, to list the whole diagnosis table, or to tell whether a loaded diagnosis is inactive. Retiring a diagnosis, or bringing one back, takes hand-written SQL, because Insert always writes an active row and Update never touches the flag. The class should support looking diagnoses up by Code, listing them with or without the inactive ones, and retiring or restoring a diagnosis. Existing ICD lookups, inserts and updates must behave as they do today.

The Diagnosis class has two read paths today, EnumByICD and FindFirstByICD. Both build their SQL through MakeICDQuery, and that query always starts with "select ... d.* from Diagnosis d where Inactive = 0". An inactive diagnosis cannot be seen through this class at all. Nothing selects a row by its Code either, although the Code comment calls it unique and Update and Insert both key on it. A caller that knows a code such as "ABC" and wants its description has to match on ICD codes and hope they are unique, or write its own SQL.

The write side has the matching gap. Insert builds "insert into Diagnosis(Code,Inactive" followed by ") select @code,0", so every new row is active. Update sets the description, ICD and graphics columns and leaves Inactive alone. No method in the class changes the Inactive column. Retiring a code so it stops turning up in the ICD lookups, or reversing that, is not possible through the class.

I want four capabilities. A diagnosis loaded by code should expose whether it is inactive. There should be a lookup by Code that can include inactive rows. There should be a listing of all diagnoses, optionally including inactive ones. And there should be a pair of instance operations that retire and restore a diagnosis.

The in-memory flag is a public bool field, Inactive, which matches how the other fields are declared. I leave the constructor signature alone because it is public and probably called elsewhere. The field defaults to false, which is the right state for a newly built diagnosis.

Reading the flag is the delicate part. NewFromStmt is shared by both ICD paths, which select d.*, and I do not want to depend on how the DbStmt accessors treat a bit column. So the new code-based query selects d.* plus "cast(d.Inactive as int) as InactiveFlag". A separate factory calls NewFromStmt and then sets Inactive from s.I("InactiveFlag") != 0. The file already reads "Graphics Category" with s.I, so reading an explicit int column is safe. I leave NewFromStmt and MakeICDQuery untouched. Rows from those paths always satisfy Inactive = 0, so a false flag on them is correct.

I considered giving MakeICDQuery an includeInactive parameter and reusing it. Its shape is wrong for this job, though. It is keyed on ICD codes, has the top 1 switch, and hard-codes the Inactive filter into its opening string. A small sibling, MakeCodeQuery, is cleaner. It takes an optional code and an includeInactive flag. It starts from "where 1 = 1" so each condition can be appended with " and ...", the same way MakeICDQuery appends its ICD conditions. When code is null it filters nothing by code, which is what the listing needs.

FindByCode follows FindFirstByICD exactly: open, build from the current row if Open succeeds, close, return null otherwise. EnumAll follows EnumByICD exactly: open, then yield while Read succeeds, ordered by Code. I copy the two existing patterns rather than unify them, because they differ in how Open and Read are used, and whichever way DbStmt behaves, the new methods then behave like their neighbours. FindByCode returns null for a null or empty code. Passing null through would drop the code filter and return the first row of the whole table, which would be a wrong answer, not a missing one.

For retiring and restoring I add Deactivate and Reactivate. Both delegate to a private SetInactive that runs "update Diagnosis set Inactive=@inactive where Code=@code". The flag is passed as 1 or 0 because the existing SQL compares Inactive to 0. Like Update, they return false when no row matches and throw when Code is missing, in the same style as Update's check. The in-memory Inactive field is updated only after the update reports a row changed, so a failed call leaves the object describing what is in the database.

I deliberately keep Update from writing Inactive. Callers today build Diagnosis objects with the constructor, where Inactive is false, and then call Update. If Update began writing the flag, every such call would silently reactivate a retired diagnosis. So Update stays as it is, and its summary now says the Inactive column is left alone and points to the two new methods.

Insert is different. Its literal 0 becomes a parameter fed from the Inactive field. Constructor-built objects still have Inactive false, so @inactive is 0 and the inserted row is exactly what it is today. Only a caller that sets the field on purpose gets an inactive row. The parameter is added with AddPar in SetupStmt next to @code, so it follows the same path as every other insert parameter, including on the retry iterations of the unique-code loop in Insert. The Insert summary gains a sentence saying the row is inserted inactive when Inactive is set.

Edge cases: a retired code still blocks reuse, because the insert's "where not exists(select * from Diagnosis where Code=@code)" does not look at Inactive. That is correct, since Code must stay unique across the table. With makeCodeUnique the loop simply moves to the next suffix. Deactivating an already inactive diagnosis runs the update anyway and returns true, because the row is matched. I think that is more useful than false, which here means "no such code". Reactivating a code whose ICD pair collides with another active diagnosis is allowed. FindFirstByICD already orders by Code, so which one it returns stays deterministic.

Here are two examples. Take a row with Code "ABC", ICD9 "123.4" and Inactive 1. Today FindFirstByICD(con, "123.4", null) returns null and no method of the class can reach the row. Afterwards that call still returns null, FindByCode(con, "ABC", false) also returns null, and FindByCode(con, "ABC", true) returns a Diagnosis with Code "ABC" and Inactive true. Calling Reactivate on that object runs the update with @inactive 0, returns true, and flips the field to false. From then on FindFirstByICD(con, "123.4", null) finds it.

Second, a new Diagnosis("XYZ", ...) inserted with makeCodeUnique false produces "insert into Diagnosis(Code,Inactive,[Description],...) select @code,@inactive,..." with @inactive bound to 0. That stores the same row as the current "select @code,0".

Tests should pin down several things. FindByCode must honour includeInactive. EnumAll with false must return the same set as the ICD lookups would allow, ordered by Code. Deactivate followed by FindFirstByICD must return null. Deactivate and Reactivate must return false for an unknown code and leave the field unchanged. Insert with the default flag must still store Inactive 0. Update on a retired diagnosis must leave it retired.

@@ -16,6 +16,7 @@
 		public string ICD10;             //ICD10 code
 		public string ICD10Desc;         //ICD10 description
 		public int GraphicsCategory;     //Graphics Category
+		public bool Inactive;            //Inactive flag, false for new objects; set by the Code lookups, not written by Update
 
 		///<summary>Create a new in memory Diagnosis object</summary>
 		public Diagnosis(string code, string desc, string icd9, string icd9desc, string icd10, string icd10desc, int graphicsCategory) {
@@ -58,6 +59,38 @@
 			}
 		}
 
+		///<summary>
+		///Find a diagnosis by its Code.
+		///Returns null if not found, or if it is inactive and includeInactive is false
+		///</summary>
+		public static Diagnosis FindByCode(DbCon con, string code, bool includeInactive) {
+			if ((code ?? "") == "")
+				return null;
+
+			using (DbStmt s = con.NewStmt()) {
+				StringBuilder sb = MakeCodeQuery(s, code, includeInactive);
+
+				Diagnosis dx = null;
+				if (s.Open(sb.ToString())) {
+					dx = NewFromCodeStmt(s);
+					s.Close();
+				}
+				return dx;
+			}
+		}
+
+		///<summary>Enumerate all diagnoses by Code, optionally including inactive ones</summary>
+		public static IEnumerable<Diagnosis> EnumAll(DbCon con, bool includeInactive) {
+			using (DbStmt s = con.NewStmt()) {
+				StringBuilder sb = MakeCodeQuery(s, null, includeInactive);
+				sb.Append(" order by Code");
+
+				s.Open(sb.ToString());
+				while (s.Read())
+					yield return NewFromCodeStmt(s);
+			}
+		}
+
 		//build the select query for active diagnoses by ICD codes
 		protected static StringBuilder MakeICDQuery(DbStmt s, string icd9, string icd10, bool firstOnly) {
 			StringBuilder sb = new StringBuilder();
@@ -73,11 +106,31 @@
 			return sb;
 		}
 
+		//build the select query by Code (all codes if code is null), including the Inactive flag as an int
+		protected static StringBuilder MakeCodeQuery(DbStmt s, string code, bool includeInactive) {
+			StringBuilder sb = new StringBuilder();
+			sb.Append("select d.*, cast(d.Inactive as int) as InactiveFlag from Diagnosis d where 1 = 1");
+			if (code != null) {
+				s.AddPar("code", code);
+				sb.Append(" and Code = @code");
+			}
+			if (!includeInactive)
+				sb.Append(" and Inactive = 0");
+			return sb;
+		}
+
 		//Create a new Diagnosis object from the current row of Select * from Diagnosis
 		protected static Diagnosis NewFromStmt(DbStmt s) {
 			return new Diagnosis(s.S("Code"), s.S("Description", ""), s.S("ICD9", ""), s.S("ICD9Description", ""), s.S("ICD10", ""), s.S("ICD10Description", ""), s.I("Graphics Category"));
 		}
 
+		//Create a new Diagnosis object, with its Inactive flag, from the current row of a MakeCodeQuery select
+		protected static Diagnosis NewFromCodeStmt(DbStmt s) {
+			Diagnosis dx = NewFromStmt(s);
+			dx.Inactive = s.I("InactiveFlag") != 0;
+			return dx;
+		}
+
 		#endregion
 
 		#region Record Manipulation
@@ -85,7 +138,8 @@
 		///<summary>
 		///Update a diagnosis. 
 		///Returns false if not found.
-		///Throws Exceptions if any critical fields are wrong
+		///Throws Exceptions if any critical fields are wrong.
+		///Does not change the Inactive column; use Deactivate or Reactivate for that
 		///</summary>
 		public bool Update(DbCon con) {
 			if ((Code ?? "") == "")
@@ -98,9 +152,41 @@
 		}
 
 		///<summary>
+		///Mark this diagnosis inactive so it is no longer returned by the ICD lookups.
+		///Returns false if not found.
+		///</summary>
+		public bool Deactivate(DbCon con) {
+			return SetInactive(con, true);
+		}
+
+		///<summary>
+		///Mark this diagnosis active again.
+		///Returns false if not found.
+		///</summary>
+		public bool Reactivate(DbCon con) {
+			return SetInactive(con, false);
+		}
+
+		//set the Inactive column for this diagnosis' Code, and the in memory flag if the row was found
+		private bool SetInactive(DbCon con, bool inactive) {
+			if ((Code ?? "") == "")
+				throw new Exception(string.Format("Diagnosis:SetInactive - Missing Code"));
+
+			using (DbStmt s = con.NewStmt()) {
+				s.AddPar("code", Code);
+				s.AddPar("inactive", inactive ? 1 : 0);
+				if (s.Exec("update Diagnosis set Inactive=@inactive where Code=@code") == 0)
+					return false;		//diagnosis not found
+			}
+			Inactive = inactive;
+			return true;
+		}
+
+		///<summary>
 		///Insert a diagnosis to the database. 
 		///Throws Exceptions if Code already exists and makeCodeUnique is false,
-		///if no unique code can be made, or if any fields are invalid
+		///if no unique code can be made, or if any fields are invalid.
+		///The diagnosis is inserted inactive if Inactive is set
 		///</summary>
 		public void Insert(DbCon con, bool makeCodeUnique) {
 			if ((Code ?? "") == "")
@@ -178,9 +264,10 @@
 
 			if (isInsert) {
 				StringBuilder sb1 = new StringBuilder("insert into Diagnosis(Code,Inactive");
-				StringBuilder sb2 = new StringBuilder(") select @code,0");
+				StringBuilder sb2 = new StringBuilder(") select @code,@inactive");
 
 				s.AddPar("code", Code);
+				s.AddPar("inactive", Inactive ? 1 : 0);
 
 				for (int i = 0; i < fldNames.Length; i++) {
 					//dbparm names cannot contain spaces
